Screens and reports that take their field captions from the telematic sensor model can only show raw member names such as V2, SP or CA, which mean nothing to a fleet user. Each coded field should carry a readable English caption, with its unit where the unit is known, so that readings can be understood without opening the source. Stored values, column names and member names must stay as they are.

The model's members are mostly codes: V1 to V9, D, I, SP, ST, VB, VL, CA, SA, plus AT and RowKey. What each one means is written only in a trailing comment, which a person reading the source sees and a running program does not. Anything that builds a caption from the model's metadata therefore falls back to the member name, so an engine temperature column is headed "V2" and a distance column "D".

I want the caption to live on the property itself. The class already uses DataAnnotations attributes such as Key, and DisplayAttribute comes from that same library, so no new import is needed. Renaming the properties would also make them readable, but EF derives column names from them by default and other code probably refers to them, so that is a much larger change for the same gain. A separate lookup table of captions would drift away from the members it describes. DisplayAttribute plays no part in EF's mapping, so the schema and the saved readings are untouched.

The captions come from the existing comments and claim nothing more. Where a comment states a unit, the caption carries it: V6 is in MPH, D in km, I in liters, V7 in miles, V8 in gallons and V9 in Pascal, shortened to Pa. V1, V2 and SP have no stated unit, so their captions give none. V4 describes a scaled raw value without naming its unit, so I leave that out as well. Two pairs could be confused: V6 becomes "Approximate speed (MPH)" beside the plain "Speed" of SP, and V4 becomes "Sensor device battery" beside the plain "Battery" of VB. Where a comment says no more than the caption, the caption replaces it. Comments holding a unit, a formula, possible values or the origin of an identifier stay.

Take a heading produced from display metadata. For V2 it reads "V2" today and will read "Engine temperature"; for D it reads "D" and will read "Distance traveled (km)". A V4 reading of 500 is still 500, because only the caption differs. Framework messages that quote a field's display name, such as a failed number conversion in a bound form, will also use the new wording. Views with hard-coded headings keep them. It still has to be checked whether any export uses display names as keys rather than as headings, since such a consumer would notice the new text.

A test can reflect over the class, read the DisplayAttribute of each coded property and compare GetName() with the expected caption, including the unit for V6, D, I, V7, V8 and V9. It should also assert that all captions are distinct, which guards the speed and battery pairs. Latitude and Longitude already read well as they are, so they need no caption and the test should not demand one.

@@ -13,8 +13,11 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
+        [Display(Name = "Gateway ID")]
         public string GatewayId { get; set; } //Unique ID of the gateway that send this data.
+        [Display(Name = "Date and time")]
         public DateTime? AT { get; set; } //Date and time of the sensor data.
+        [Display(Name = "Device ID")]
         public string RowKey { get; set; } //ElementId of the device connected to the gateway that sends this data.
         /// <summary>
         /// All readings are nullable so that a value the gateway omits stays null instead of
@@ -22,25 +25,42 @@
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; } //GPS location.
-        public double? V1 { get; set; } //Transmission pressure
-        public double? V2 { get; set; } //Engine temperature
-        public double? V3 { get; set; } //Ignition 
+        [Display(Name = "Transmission pressure")]
+        public double? V1 { get; set; }
+        [Display(Name = "Engine temperature")]
+        public double? V2 { get; set; }
+        [Display(Name = "Ignition")]
+        public double? V3 { get; set; }
         /// <summary>
         /// Example: a raw value of 511.5 gives 511.5/1023*1000 = 500.
         /// </summary>
+        [Display(Name = "Sensor device battery")]
         public double? V4 { get; set; } //Battery of sensor device sensor value (v/1023*1000)
+        [Display(Name = "Engine idle status")]
         public string V5 { get; set; } //Engine Idle Status – Ignition OFF / Ignition ON
+        [Display(Name = "Approximate speed (MPH)")]
         public double? V6 { get; set; } //Approximate Speed in MPH
+        [Display(Name = "Distance traveled (km)")]
         public double? D { get; set; } //Distance traveled (km).
+        [Display(Name = "Fuel (liters)")]
         public double? I { get; set; } //Fuel (liters).
-        public double? SP { get; set; } //Speed.
-        public int? ST { get; set; } //Number of satellites.
-        public double? VB { get; set; } //Battery.
-        public double? VL { get; set; } //Input raw
-        public double? CA { get; set; } //Course/altitude
-        public int? SA { get; set; } //Status alarm
+        [Display(Name = "Speed")]
+        public double? SP { get; set; }
+        [Display(Name = "Number of satellites")]
+        public int? ST { get; set; }
+        [Display(Name = "Battery")]
+        public double? VB { get; set; }
+        [Display(Name = "Input raw")]
+        public double? VL { get; set; }
+        [Display(Name = "Course/altitude")]
+        public double? CA { get; set; }
+        [Display(Name = "Status alarm")]
+        public int? SA { get; set; }
+        [Display(Name = "Odometer (miles)")]
         public double? V7 { get; set; } //Odometer miles
+        [Display(Name = "Fuel consumption (gallons)")]
         public double? V8 { get; set; } //Fuel consumption in gallons
+        [Display(Name = "Oil pressure (Pa)")]
         public double? V9 { get; set; } //Oil pressure value, measured by Pascal
         /// <summary>
         /// EF never writes Computed columns on insert or update; the value is read back from the
